The scroll view can find an item from a grid cell, and it can pick a snap target from a scroll velocity. It cannot answer the reverse questions for one particular item. There is no way to learn which column and row an item sits in, or how far the view must scroll to bring that item to the container's leading edge. Without these, a "jump to this item" action means duplicating the view's grid walk and edge arithmetic elsewhere. The view should answer both questions. Its results must match what `GetItem` and `GetDistanceToScroll` already use, so they can be fed straight back into them.

Today the view offers lookups in one direction only. `GetItem` takes a column and row pair and walks `list_Items` in order. It starts a new column whenever an item's x is greater than the previous one. It counts rows as growing distances of the item's y from the view's y. The first item whose pair matches exactly is returned. `GetItemSize(Vector2)` repeats the same walk. Nothing walks the other way, from an item to its pair. `GetDistanceToScroll` measures along the scroll axis. For horizontal scrolling it measures from the container's left edge, `rectScrollConteiner.x`, to an item's left edge. For vertical scrolling it measures from the container's top, `y + height`, to an item's top edge. But it chooses the item itself, from a direction sign and a velocity.

That choice cannot be used to reach a specific item. Suppose a horizontal container has x 0 and items have centres at 1, 4 and 7 with width 2, so their left edges are 0, 3 and 6. The first item's left edge equals the container's x. `GetDistanceToScroll` checks every item for an edge exactly on the container side and returns zero as soon as it meets one. So whatever direction and velocity are passed, this layout yields zero. Even without that early return, the result depends on velocity rather than on which item the caller wants. A caller who wants "scroll until the third item is at the edge" has to compute 6 − 0 = 6 on its own. To do that it must know the view's convention of half sizes and container edges.

I want two small public answers that reuse the view's existing conventions rather than inventing new ones. The first is a coordinate lookup that is the exact reverse of `GetItem`. The second is a distance to one chosen item, measured in the same terms as `GetDistanceToScroll`. Then the controller can move the view by it the way it already moves by the snap distance.

For the coordinate lookup, I copy the walk from `GetItem` unchanged: the same `float.MinValue` sentinels, the same zero-based counters starting at −1, and the same strict greater-than tests. The only difference is the match test, which compares the item reference instead of the pair. I could instead factor the walk into a shared helper and route `GetItem`, `GetItemSize(Vector2)` and the new method through it. That would touch two working methods for no behavioural gain. The file already repeats this walk for each query, and `GridSize` and `GetGridSize` each have their own variant, so one more copy follows the file's style. Keeping the copy verbatim is what makes the new coordinates valid input for `GetItem`.

With items at x 0, 0, 10, 10 and y offsets 0, 5, 0, 5, the fourth item gets column 1, because its x is not greater than 10, and row 1, because offset 5 beats the third item's offset 0. So it returns (1,1), the same pair for which `GetItem` returns the fourth item. For an item not in the list, or a null argument, the method returns (−1,−1). That cell can never match in `GetItem`, because both counters are at least 0 once the first item is seen. So feeding the miss back into `GetItem` gives null, with no special case.

There is one edge case I deliberately leave alone. The walk assumes column-major order. For a row-major list, say x 0, 10, 0, 10 with offsets 0, 0, 5, 5, the second item opens column 1 and the last two both land on (1,1). The new method still reports (1,1) for the fourth item. But `GetItem((1,1))` returns the third, because it stops at the first match. The round trip holds for every item whose pair is unique. Changing the walk to cope with row-major lists would change `GetItem` and `GridSize` as well, and that is a separate decision. The doc comment states only what the walk does.

For the distance, the horizontal case returns the item's x minus half its width minus `rectScrollConteiner.x`, in the x component with y zero. That is the expression `GetDistanceToScroll` assigns for its candidates. The vertical case returns the item's y plus half its height minus the container's y and height, in the y component. Take a vertical container with y −5 and height 10, so its top is at 5, and an item with centre y 3 and height 2, whose top is at 4. That item gives (0,−1). This is the same sign convention the snap code produces for items below the top, so the controller can treat both results alike.

I add a second overload that takes a grid coordinate and resolves it through `GetItem`. A caller who thinks in cells, such as one that already iterates cells with `GetItemSize(new Vector2(i,0))`, does not need to hold item references. When `GetItem` returns null, the item overload sees null and returns zero.

Returning zero for a missing item has a cost. It cannot be told apart from "already at the edge", which is also zero. I accept this because `GetDistanceToScroll` already uses zero for both "snapped" and "nothing qualifies". A caller that must tell them apart can check `GetItemCoord` first. The item overload also checks `list_Items.Contains`, so an item belonging to another view does not produce a meaningless offset against this view's container.

Neither method clamps the result against the scroll bounds. Asking for the last item in a long horizontal list gives its raw left-edge offset, which could leave empty space at the trailing edge. Bounds are probably enforced by the controller when it applies a scroll amount, since the snap distance is not clamped here either. That still has to be checked where the controller consumes the value. Both methods read `parentController`, as `GetDistanceToScroll` does. So, like it, they assume `OnInit` has run through `Start` or `AddItem`. The header comment now says this for both scroll queries.

Nothing existing changes behaviour. `GetItem`, `GetItemSize`, `GetDistanceToScroll`, `Align` and `AddItem` keep their bodies. Only their doc comments and the file header gain a mention of the new counterparts, so everything the controller calls today returns what it returns now.

Tests should cover several cases. `GetItemCoord` on the column-major example should give (1,1) for the fourth item and (0,0) for the first. A foreign or null item should give (−1,−1), and `GetItem` of a returned coordinate should give back the same item. `GetDistanceToItem` should give (6,0) for the horizontal example and (0,−1) for the vertical one. The coordinate overload should agree with the item overload. An absent cell should give zero.

@@ -4,9 +4,10 @@
  * new item after the last one in that list, wrapping to a new row or column at the controller's
  * container edge, and grows ScrollViewSize to cover it. AddItem appends or inserts one item, while
  * Align rebuilds every position from a start point and spacing, shifts the whole view to fit the
- * container, and can tween items from their old spots. GridSize, GetItem and GetItemsCountInPage
- * recover rows and columns from item positions, so they depend on that order, and OnInit must have
- * resolved the parent controller first.
+ * container, and can tween items from their old spots. GridSize, GetItem, GetItemCoord and
+ * GetItemsCountInPage recover rows and columns from item positions, so they depend on that order.
+ * GetDistanceToScroll picks a snap target by velocity, while GetDistanceToItem measures the scroll
+ * offset to one chosen item. Both need OnInit to have resolved the parent controller first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 	/// <summary>
 	/// Returns the offset along the scroll axis only, from the container's left edge (horizontal)
 	/// or its top, y + height (vertical), to the item edge picked as the snap target for the given
-	/// direction sign and velocity; zero when none qualifies.
+	/// direction sign and velocity; zero when none qualifies. GetDistanceToItem measures the same way
+	/// for one item chosen by the caller.
 	/// </summary>
 	public Vector2 GetDistanceToScroll(float scroll_direction, float velocity)
 	{
@@ -439,6 +441,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the offset along the scroll axis from the container's left edge (horizontal) or its
+	/// top, y + height (vertical), to _item's left or top edge, measured as GetDistanceToScroll does,
+	/// so it can serve as a scroll target. Zero when _item is null or not in this view, which also
+	/// matches an item already on the edge. The result is not clamped to the scroll bounds.
+	/// </summary>
+	public Vector2 GetDistanceToItem(UIScrollItem _item)
+	{
+		if(_item == null || !list_Items.Contains(_item))
+			return Vector2.zero;
+
+		if(parentController.scrollDirectionType == UIScrollController.UIScrollDirection.horisontal)
+		{
+			return new Vector2(_item.transform.position.x - _item.ItemSize.x/2 - parentController.rectScrollConteiner.x, 0);
+		}
+		else
+		{
+			return new Vector2(0, _item.transform.position.y + _item.ItemSize.y/2 - parentController.rectScrollConteiner.y - parentController.rectScrollConteiner.height);
+		}
+	}
+
+	/// <summary>
+	/// Same as GetDistanceToItem for the item GetItem finds at itemCoord; zero when the cell is absent.
+	/// </summary>
+	public Vector2 GetDistanceToItem(Vector2 itemCoord)
+	{
+		return GetDistanceToItem(GetItem(itemCoord));
+	}
+	
+	/// <summary>
 	/// Forwards the end of a layout pass to the controller; Align calls it directly or through
 	/// Invoke.
 	/// </summary>
@@ -450,7 +481,8 @@
 	/// <summary>
 	/// Walks items like GridSize but with zero-based column and row counters and returns the first
 	/// item whose pair equals itemCoord, compared exactly. Items at x 0,0,10,10 with y offsets
-	/// 0,5,0,5 give the fourth for (1,1); no match gives null.
+	/// 0,5,0,5 give the fourth for (1,1); no match gives null. GetItemCoord answers the reverse
+	/// question.
 	/// </summary>
 	public UIScrollItem GetItem(Vector2 itemCoord)
 	{
@@ -492,12 +524,15 @@
 	}
 	
 	/// <summary>
-	/// Same walk as GetItem, returning that item's ItemSize, or zero when the cell is absent.
-	/// </summary>
-	public Vector2 GetItemSize(Vector2 itemCoord)
-	{
-		if(list_Items.Count == 0)
-			return Vector2.zero;
+	/// Reverse of GetItem: walks items the same way and returns the column and row pair at which
+	/// _item is met, or (-1,-1) when it is null or not in this view. Items at x 0,0,10,10 with y
+	/// offsets 0,5,0,5 give (1,1) for the fourth. When two items share a pair, GetItem returns the
+	/// earlier one, so only unique pairs round-trip.
+	/// </summary>
+	public Vector2 GetItemCoord(UIScrollItem _item)
+	{
+		if(_item == null || list_Items.Count == 0)
+			return new Vector2(-1, -1);
 
 		float prevPosX = float.MinValue;
 		float prevPosY = float.MinValue;
@@ -523,6 +558,47 @@
 				row ++;
 			}
 			
+			if(item == _item)
+			{
+				return new Vector2(column, row);
+			}
+		}
+		
+		return new Vector2(-1, -1);
+	}
+	
+	/// <summary>
+	/// Same walk as GetItem, returning that item's ItemSize, or zero when the cell is absent.
+	/// </summary>
+	public Vector2 GetItemSize(Vector2 itemCoord)
+	{
+		if(list_Items.Count == 0)
+			return Vector2.zero;
+
+		float prevPosX = float.MinValue;
+		float prevPosY = float.MinValue;
+		
+		float column = -1;
+		float row = -1;
+		
+		for(int i = 0; i < list_Items.Count;i++)
+		{
+			UIScrollItem item = list_Items[i];
+			if(item.gameObject.transform.position.x > prevPosX)
+			{
+				prevPosX = item.gameObject.transform.position.x;
+				column ++;
+				
+				row = -1;
+				prevPosY = float.MinValue;
+			}
+			
+			if(Mathf.Abs(this.transform.position.y - item.gameObject.transform.position.y) > prevPosY)
+			{
+				prevPosY = Mathf.Abs(this.transform.position.y - item.gameObject.transform.position.y);
+				row ++;
+			}
+			
 			if(column == itemCoord.x && row == itemCoord.y)
 			{
 				return item.ItemSize;
